With auto-negotiation on, the store SCU can offer a remote AE contexts that do not match what is being sent. If one SOP class is added in both implicit and explicit little endian, one of the two pairs is proposed twice. After a reset, the extra little endian offers of the dropped objects are still proposed. These use up room in a limited list. Each pair should be proposed once, and only for objects currently queued. A program should also be able to switch the extra little endian offer on or off for one sender, whenever objects were added; the service configuration stays the default.

The sender keeps two lists for auto-negotiation. One, sop2transfer, holds what the added objects ask for, and the other, additionalPresCtx, holds the opposite little endian encoding as an extra offer. Both are filled inside addTransferSyntax, one object at a time, and both are read when the presentation contexts go into the association command. The trouble comes from fixing the second list too early, before the whole set of objects is known.

The check that should prevent duplicates only looks one way. When an extra key is about to be queued, the code asks whether sop2transfer or additionalPresCtx already contains it. When a requested key is added, it only asks sop2transfer. An extra that was queued earlier is never withdrawn when a later object asks for the same pair directly.

Take SOP class X, first in 1.2.840.10008.1.2 and then in 1.2.840.10008.1.2.1. The first object puts X_1.2.840.10008.1.2 into sop2transfer and X_1.2.840.10008.1.2.1 into additionalPresCtx. The second puts X_1.2.840.10008.1.2.1 into sop2transfer as well, and its own counterpart is skipped because it is already requested. Three contexts are then offered for two distinct pairs, assuming the limit is not reached. The reverse order of objects has the same fault, with the implicit pair repeated.

The second fault is in reset. It clears commands and sop2transfer, and its own comment admits that additionalPresCtx survives. If X is added in implicit little endian, the sender is reset, and Y is added in implicit little endian, the next association asks for Y implicit and then offers X explicit and Y explicit. Nothing about X is queued any more. On a sender that is reused for varied material these leftovers pile up, and since the extras are appended until addPC refuses one, stale entries at the front can push out useful ones behind them.

The third gap is control. Whether the extra offer is made depends on impl_explTranscoding, which the constructor sets from the ImplicitExplicitTranscoding service parameter. Auto-negotiation has a setter on the object, but this has none, so a program that talks to one awkward peer has to alter the configuration for the whole service.

I could patch each of these where it shows: remove the key from additionalPresCtx when it is requested directly, clear that list in reset, and add a setter. The setter is where that approach breaks down. Turning the option off after objects have been added would leave extras already queued, and turning it on late would miss the objects added before. The setter would need to rebuild the list, which amounts to admitting that the list is derived data.

So I stop storing it. The extras follow entirely from the requested keys and the switch, and they are only needed when the contexts are written into the association command. addTransferSyntax therefore records just the requested key, and a private method, getTranscodingContexts, walks sop2transfer at that later point and returns the counterparts that nobody requested directly. With additionalPresCtx gone, there is no second list to keep in step, and clearing sop2transfer in reset is enough.

For the first example, sop2transfer ends up with the same two keys as before. Each has the other as its counterpart, both are found in the list, and no extras result, so two contexts are offered. For the second example, only the Y key is left after the reset, and the offer is Y implicit followed by Y explicit. A lone object in implicit little endian still gives its own context plus the explicit one, exactly as today.

The derived list needs no duplicate check of its own. Requested keys are unique, and the counterpart only swaps one of the two encodings for the other within the same SOP class, so two different keys cannot lead to the same counterpart. A key in any other transfer syntax has no counterpart and adds nothing.

Order matters too, because a peer may be sensitive to it and because the limit cuts off the tail. Requested contexts still go first, in the order they were first asked for. The extras follow in the order of the requested keys they come from, which is the order in which they are queued today. The loop still stops as soon as addPC returns false. The only difference there is that repeated and leftover entries no longer take up places.

I keep the joined string keys instead of introducing a small type for the pair. addPC already splits a key at the separator and builds one context with a single transfer syntax from it, and the class is partial, so another part may read sop2transfer and expect strings. The private additionalPresCtx does go away, so it still has to be checked that no other part of the class refers to it. Building a key moves into one helper next to the code that splits it, and the two UIDs get names, because each would otherwise appear as a literal in several places.

The new switch is setImplicitExplicitTranscoding, a plain setter beside setAutoNegotiation. The constructor still reads the service parameter the same way, so a sender on which nobody calls the setter behaves as configured. That covers the existing users: the query/retrieve SCP creates its sender from a context, adds nodes and calls store, and the node editor and the storage SCU service also construct theirs from a context. The setter only affects contexts that have not yet been written into an association command, so it has to be called before store, and its documentation says so.

The switch has no effect unless auto-negotiation is on when objects are added, because otherwise no keys are recorded to derive anything from. I state this in the documentation as well. reset leaves the switch alone: it drops objects, not settings, and it does not touch autoNegotiation today either. The comment in reset and the one in the constructor about what turns the pairing off would both become false, so they are reworded.

A test should look at the contexts on the association command after objects are queued. It should pin two contexts for X in both encodings, in either order of adding; only Y contexts after a reset; requested contexts ahead of the extras; and no extras for an encoding that is neither of the two. For the switch, turning it off after adding one implicit object should leave one context, and turning it back on before storing should give two. A sender whose service parameter is OFF should start with one and reach two once the setter is called with true.

@@ -17,8 +17,11 @@
     {
 
         private ArrayList commands;
+        // Keys of the contexts the added objects ask for, in the order they were first asked for.
+        // Contexts offered for transcoding are not kept, see getTranscodingContexts().
         private ArrayList sop2transfer;
-        private ArrayList additionalPresCtx;
+        private const String implicitLittleEndian = "1.2.840.10008.1.2";
+        private const String explicitLittleEndian = "1.2.840.10008.1.2.1";
         private const String separator = "_";
         private bool autoNegotiation;
         private bool impl_explTranscoding;
@@ -31,10 +34,10 @@
         {
             commands = new ArrayList();
             sop2transfer = new ArrayList();
-            additionalPresCtx = new ArrayList();
             autoNegotiation = false;
-            // Pairing implicit with explicit little endian is on by default. Only the service
-            // parameter values OFF, NO or FALSE turn it off, and case does not matter.
+            // Pairing implicit with explicit little endian is on by default. In the service
+            // parameter only the values OFF, NO or FALSE turn it off, and case does not matter.
+            // A caller can override the outcome with setImplicitExplicitTranscoding().
             impl_explTranscoding = true; // default 
             // pull parameters from implementation configuration of this service
             DicomContext.ServiceInfo info = context.getMessagingService(serviceName);
@@ -65,6 +68,19 @@
         }
 
         /// <summary>
+        /// Choose whether an object in implicit or explicit little endian also has the other one
+        /// of the two proposed for its SOP class. The default comes from the service parameter
+        /// "ImplicitExplicitTranscoding".
+        /// <p>
+        /// The setting covers all added objects, also those added before this call, but it must be
+        /// made before "store()". It only matters for objects added with autonegotiation on.
+        /// </summary>
+        public virtual void setImplicitExplicitTranscoding(bool transcoding)
+        {
+            this.impl_explTranscoding = transcoding;
+        }
+
+        /// <summary>
         /// Add an image to be sent with the next call to "store()".
         /// <p>
         /// Deferred pixel data is resolved before the image is queued.
@@ -168,10 +184,14 @@
         }
 
 
+        /// <summary>
+        /// Drops the added objects and the presentation contexts they asked for. The settings for
+        /// autonegotiation and transcoding are kept.
+        /// </summary>
         public virtual void reset()
         {
-            // additionalPresCtx is not cleared here, so transcoding contexts queued earlier are
-            // still proposed after a reset.
+            // Transcoding contexts are derived from sop2transfer when they are needed, so clearing
+            // it leaves none of them behind.
             this.commands.clear();
             this.sop2transfer.clear();
         }
@@ -179,44 +199,64 @@
         private void addTransferSyntax(String sopClassUID, String transferSyntax)
         {
 
-            // A context key is the SOP class and the transfer syntax joined by an underscore, for
-            // example "X_1.2.840.10008.1.2". A key already present is not added again.
-            String key = new java.lang.StringBuffer().append(sopClassUID).append(separator).append(transferSyntax).ToString();
+            // Only the context the object itself asks for is recorded here. A key already present
+            // is not added again.
+            String key = contextKey(sopClassUID, transferSyntax);
             if (!this.sop2transfer.contains(key))
             {
                 this.sop2transfer.add(key);
             }
-
-            // if the requested transfer syntax is implicit or explicit little endian then also propose the other one
+        }
+
+        /// <summary>
+        /// Derives the keys of the additional contexts from the requested ones. Implicit little
+        /// endian and explicit little endian are each paired with the other, unless the other was
+        /// requested directly. The order follows that of the requested contexts.
+        /// </summary>
+        private ArrayList getTranscodingContexts()
+        {
+            ArrayList contexts = new ArrayList();
             if (!impl_explTranscoding)
             {
-                return;
-            }
-
-            String proposedTrans = null;
-            // Implicit little endian and explicit little endian are each proposed with the other
-            // as an additional context. An additional context is skipped if it was already
-            // requested directly or already queued.
-            if (StringImpl.equals(transferSyntax, "1.2.840.10008.1.2"))
-            {
-                proposedTrans = new java.lang.StringBuffer().append(sopClassUID).append(separator).append("1.2.840.10008.1.2.1").ToString();
-            }
-            else if (StringImpl.equals(transferSyntax, "1.2.840.10008.1.2.1"))
-            {
-                proposedTrans = new java.lang.StringBuffer().append(sopClassUID).append(separator).append("1.2.840.10008.1.2").ToString();
-            }
-
-            if (proposedTrans != null)
-            {
-                if ((this.sop2transfer.contains(proposedTrans) || additionalPresCtx.contains(proposedTrans)))
+                return contexts;
+            }
+
+            for (int s = 0; s < this.sop2transfer.size(); s++)
+            {
+                String counterpart = getCounterpartKey(this.sop2transfer.get(s).ToString());
+                // Requested keys are unique and no two of them have the same counterpart, so the
+                // result needs no check for duplicates.
+                if (counterpart != null && !this.sop2transfer.contains(counterpart))
                 {
-                    return;
+                    contexts.add(counterpart);
                 }
-                else
-                {
-                    additionalPresCtx.add(proposedTrans);
-                }
-            }
+            }
+            return contexts;
+        }
+
+        /// <summary>
+        /// The key with the other little endian transfer syntax for the same SOP class, or null
+        /// if the given key is for neither of the two.
+        /// </summary>
+        private String getCounterpartKey(String key)
+        {
+            int i = StringImpl.indexOf(key, separator);
+            if (i < 0)
+            {
+                return null;
+            }
+
+            String sopClass = StringImpl.substring(key, 0, i);
+            String transferSyntax = StringImpl.substring(key, i + 1, StringImpl.length(key));
+            if (StringImpl.equals(transferSyntax, implicitLittleEndian))
+            {
+                return contextKey(sopClass, explicitLittleEndian);
+            }
+            if (StringImpl.equals(transferSyntax, explicitLittleEndian))
+            {
+                return contextKey(sopClass, implicitLittleEndian);
+            }
+            return null;
         }
 
         private void addPresentationContexts(DcmAssocCmd ac)
@@ -231,12 +271,13 @@
                 storer.addPC(ac, this.sop2transfer.get(s).ToString(), false);
             }
 
-            // Now append additional presenation contexts for transcoding.
-            // Observe the limit on total number of pcs.
-            for (int j = 0; j < additionalPresCtx.size(); j++)
-            {
-
-                if (!storer.addPC(ac, additionalPresCtx.get(j).ToString(), true))
+            // Now append additional presentation contexts for transcoding, derived from the
+            // requested ones. Observe the limit on total number of pcs.
+            ArrayList transcodingCtx = getTranscodingContexts();
+            for (int j = 0; j < transcodingCtx.size(); j++)
+            {
+
+                if (!storer.addPC(ac, transcodingCtx.get(j).ToString(), true))
                 {
                     break;
                 }
@@ -270,5 +311,14 @@
             return true;
         }
 
+        /// <summary>
+        /// A context key is the SOP class and the transfer syntax joined by an underscore, for
+        /// example "X_1.2.840.10008.1.2".
+        /// </summary>
+        private static String contextKey(String sopClassUID, String transferSyntax)
+        {
+            return new java.lang.StringBuffer().append(sopClassUID).append(separator).append(transferSyntax).ToString();
+        }
+
     }
 }
